Every part of the CurrencyPresent closing animation spells out its own delay, length and easing, and near-identical blocks repeat for the present, the coin and the two buttons. The final wait before the popup is torn down is another hand-written number that must match the slowest part. Retuning the exit means changing many values in step, and missing one can destroy the popup mid-fade. Have the shared exit length stated once, the final wait follow from it, and the repeated blocks gone. The closing must look and time exactly as it does today, and callers must notice nothing.

CustomHide plays the exit of the popup, and almost all of it is the same idea written out by hand. The blackZone, the shine, the present, the coin and the two buttons all fade to 0.0 over 0.2 seconds with Ease.InElastic and the parameters 0f and 0.6f. The present and the coin also scale to 0.0 over the same time, and the buttons also move by -100.0. The only real differences between these blocks are the target and how long each one waits before starting.

That makes the timing hard to read and harder to change. The length 0.2 stands in ten separate tween calls: one each for blackZone and shine, two each for present, coin, close and action. The same literal 0.2 is also the delay used for present and coin, so a search for the number finds two different meanings. Someone shortening the exit has to decide call by call which kind of 0.2 is in front of them.

The part that can actually break is the last sequence. It waits 0.5 seconds and then runs OnHideComplete. That 0.5 is not independent: it is the 0.3 second delay of blackZone plus its 0.2 second fade, and only a comment at the top of the method says so. Nothing in the code ties the numbers together, so a change at the top can quietly invalidate the one at the bottom.

A concrete case shows the risk. Suppose I want a softer exit and raise the blackZone fade to 0.3 in the present lines. It now ends at 0.3 plus 0.3, which is 0.6, while the final timer still fires at 0.5. OnHideComplete then runs 0.1 seconds before the backdrop has finished fading, which on screen would probably be a visible pop. With the shared length at 0.3 instead, blackZone ends at 0.6 and the timer waits 0.6 as well, because both read the same two constants.

So I want two constants, ExitDuration at 0.2 and LongestExitDelay at 0.3, and a final wait written as their sum. They are doubles because the literals they replace are doubles, so every call receives the same argument type as before. The sum of 0.3 and 0.2 comes out as exactly 0.5 in double arithmetic, so the timer does not move even by a rounding error.

For the repetition I want three small private methods. FadeOut waits and fades one node, and returns the sequence so that it can stand alone or sit inside a Spawn. ShrinkOut runs that fade together with a scale to 0.0. SlideOut runs it together with the move by -100.0. Each takes a target and a delay, which is precisely what varies between the existing blocks.

I considered a single general method with parameters for duration, ease, target value and offset. It would cover every block, but the calls would become rows of bare numbers, and the numbers are what is hard to follow now. Two named movements on top of one fade keep each call down to what leaves and when. I also prefer not to fold StopTweens and SetInteractions into these methods: CustomHide already has comments explaining why those steps come first, and they read best next to the calls they protect.

Another route is to hang OnHideComplete on the end of the blackZone sequence and drop the separate timer. That removes the sum, but it makes tearing the popup down depend on one child's tween running to its end. If anything stopped the tweens on blackZone, the popup would probably never finish closing. Keeping the timer on the popup itself preserves the present structure and only fixes where its number comes from.

The order of the tweens deserves some care even though they run side by side. For the present and the coin, the fade is built first and the scale second; for the buttons, the move comes first and the fade second. I keep both orders inside ShrinkOut and SlideOut. Within each sequence the delay still comes before the eased tween, so what is handed to Spawn has the same content in the same order as today.

The shine is the one element that does not fit the methods exactly, because its sequence has no delay step at all. I could call FadeOut with 0.0, and the close button shows that a zero delay is already used here. Still, that would add a step to the shine for no gain, so I leave its sequence as it is and only take its length from ExitDuration.

The present values carry over one for one. ShrinkOut on the coin with 0.2 waits 0.2 seconds, fades and scales for 0.2, and ends at 0.4, just as the long block does. SlideOut on the action button with 0.1 ends at 0.3, and on the close button with 0.0 it ends at 0.2. All of these stay within the 0.5 second wait, and blackZone remains the last to finish.

There is a limit to what the constants guarantee. If someone later gives one element a delay longer than LongestExitDelay, the final timer will not notice. I could collect all delays and take the maximum, but for six elements that is more machinery than the problem deserves. The name and its comment state the rule, and the backdrop is the element that uses the value directly.

Nothing changes for the rest of the program. The present button opens this popup through Show with Types.FIRST, and the scene setup binds OnAction and OnClose to the two buttons; none of those signatures are involved. The new members are private. What I still have to check is whether the Popup base class already has a member called FadeOut, ShrinkOut or SlideOut, since a clash would probably give a hiding warning. FadeOut also takes a Node, which the buttons should satisfy, since they already go through the same tween helpers as the other nodes.

A test worth having would close the popup under a controlled clock. At just under 0.5 seconds OnHideComplete must not have run, and at 0.5 it must have run once, with the fade of blackZone already at 0.0. It should also pin the intermediate points: shine and the close button done at 0.2, the action button at 0.3 and 100 units lower, present and coin at 0.4 with scale 0.0. Repeating the first check with a different ExitDuration would show that the final wait follows it, which is the property missing today.

@@ -37,6 +37,12 @@
 		/// matches no case, so neither buttons nor the automatic hide are set up.
 		/// </summary>
 		protected Types type;
+		/// <summary>
+		/// Seconds each exit tween in CustomHide runs, and the longest any of them waits before it
+		/// starts; their sum is the time after which OnHideComplete runs.
+		/// </summary>
+		private const double ExitDuration = 0.2;
+		private const double LongestExitDelay = 0.3;
 
 		public override void AlwaysPerform() 
 		{
@@ -177,83 +183,31 @@
 
 		public override bool CustomHide()
 		{
-			// blackZone waits 0.3 s, then fades for 0.2 s, finishing at 0.5 s, the longest exit
-			// animation, which is why the final timer below waits 0.5 s before OnHideComplete.
-			this.blackZone.Sequence(new Tween[]
-			{
-				Tweener_Delay.Delay(this.blackZone, 0.3),
-				TweenSettingsExtensions.SetEase<Tween>(Tweener_Color.Fade(this.blackZone, 0.2, 0.0), Ease.InElastic, 0f, 0.6f)
-			});
+			// blackZone starts last and so finishes last; the final timer below waits for the same
+			// delay plus duration before OnHideComplete. No other exit may wait longer than this.
+			this.FadeOut(this.blackZone, LongestExitDelay);
 			// StopTweens before each exit sequence halts entrance tweens still running, including
 			// shine's endless rotation, so they do not fight the fade-out.
 			this.shine.StopTweens(false);
 			this.shine.Sequence(new Tween[]
 			{
-				TweenSettingsExtensions.SetEase<Tween>(Tweener_Color.Fade(this.shine, 0.2, 0.0), Ease.InElastic, 0f, 0.6f)
+				TweenSettingsExtensions.SetEase<Tween>(Tweener_Color.Fade(this.shine, ExitDuration, 0.0), Ease.InElastic, 0f, 0.6f)
 			});
 			this.present.StopTweens(false);
-			this.present.Spawn(new Tween[]
-			{
-				this.present.Sequence(new Tween[]
-				{
-					Tweener_Delay.Delay(this.present, 0.2),
-					TweenSettingsExtensions.SetEase<Tween>(Tweener_Color.Fade(this.present, 0.2, 0.0), Ease.InElastic, 0f, 0.6f)
-				}),
-				this.present.Sequence(new Tween[]
-				{
-					Tweener_Delay.Delay(this.present, 0.2),
-					TweenSettingsExtensions.SetEase<Tween>(Tweener_Scale.Scale(this.present, 0.2, 0.0), Ease.InElastic, 0f, 0.6f)
-				})
-			});
+			this.ShrinkOut(this.present, 0.2);
 			this.coin.StopTweens(false);
-			this.coin.Spawn(new Tween[]
-			{
-				this.coin.Sequence(new Tween[]
-				{
-					Tweener_Delay.Delay(this.coin, 0.2),
-					TweenSettingsExtensions.SetEase<Tween>(Tweener_Color.Fade(this.coin, 0.2, 0.0), Ease.InElastic, 0f, 0.6f)
-				}),
-				this.coin.Sequence(new Tween[]
-				{
-					Tweener_Delay.Delay(this.coin, 0.2),
-					TweenSettingsExtensions.SetEase<Tween>(Tweener_Scale.Scale(this.coin, 0.2, 0.0), Ease.InElastic, 0f, 0.6f)
-				})
-			});
+			this.ShrinkOut(this.coin, 0.2);
 			// Buttons lose interaction first, so a tap during their 0.2 s fade and 100-unit slide
 			// down cannot trigger an action on a closing popup.
 			this.buttons.close.SetInteractions(false);
 			this.buttons.close.StopTweens(false);
-			this.buttons.close.Spawn(new Tween[]
-			{
-				this.buttons.close.Sequence(new Tween[]
-				{
-					Tweener_Delay.Delay(this.buttons.close, 0.0),
-					TweenSettingsExtensions.SetEase<Tween>(Tweener_Move.MoveBy(this.buttons.close, 0.2, 0.0, -100.0), Ease.InElastic, 0f, 0.6f)
-				}),
-				this.buttons.close.Sequence(new Tween[]
-				{
-					Tweener_Delay.Delay(this.buttons.close, 0.0),
-					TweenSettingsExtensions.SetEase<Tween>(Tweener_Color.Fade(this.buttons.close, 0.2, 0.0), Ease.InElastic, 0f, 0.6f)
-				})
-			});
+			this.SlideOut(this.buttons.close, 0.0);
 			this.buttons.action.SetInteractions(false);
 			this.buttons.action.StopTweens(false);
-			this.buttons.action.Spawn(new Tween[]
-			{
-				this.buttons.action.Sequence(new Tween[]
-				{
-					Tweener_Delay.Delay(this.buttons.action, 0.1),
-					TweenSettingsExtensions.SetEase<Tween>(Tweener_Move.MoveBy(this.buttons.action, 0.2, 0.0, -100.0), Ease.InElastic, 0f, 0.6f)
-				}),
-				this.buttons.action.Sequence(new Tween[]
-				{
-					Tweener_Delay.Delay(this.buttons.action, 0.1),
-					TweenSettingsExtensions.SetEase<Tween>(Tweener_Color.Fade(this.buttons.action, 0.2, 0.0), Ease.InElastic, 0f, 0.6f)
-				})
-			});
+			this.SlideOut(this.buttons.action, 0.1);
 			this.Sequence(new Tween[]
 			{
-				Tweener_Delay.Delay(this, 0.5),
+				Tweener_Delay.Delay(this, LongestExitDelay + ExitDuration),
 				Tweener_Misc.Finish(this, this.OnHideComplete)
 			});
 			return true;
@@ -268,6 +222,50 @@
 			base.OnHide();
 			this.buttons.action.Destroy(true);
 			this.buttons.close.Destroy(true);
+		}
+
+		/// <summary>
+		/// Exit fade shared by CustomHide's elements; the result can also be nested in a Spawn.
+		/// </summary>
+		private Tween FadeOut(Node node, double delay)
+		{
+			return node.Sequence(new Tween[]
+			{
+				Tweener_Delay.Delay(node, delay),
+				TweenSettingsExtensions.SetEase<Tween>(Tweener_Color.Fade(node, ExitDuration, 0.0), Ease.InElastic, 0f, 0.6f)
+			});
+		}
+
+		/// <summary>
+		/// Exit of the present and the coin: fades while scaling down to nothing.
+		/// </summary>
+		private void ShrinkOut(Node node, double delay)
+		{
+			node.Spawn(new Tween[]
+			{
+				this.FadeOut(node, delay),
+				node.Sequence(new Tween[]
+				{
+					Tweener_Delay.Delay(node, delay),
+					TweenSettingsExtensions.SetEase<Tween>(Tweener_Scale.Scale(node, ExitDuration, 0.0), Ease.InElastic, 0f, 0.6f)
+				})
+			});
+		}
+
+		/// <summary>
+		/// Exit of the buttons: fades while sliding 100 units down.
+		/// </summary>
+		private void SlideOut(Button button, double delay)
+		{
+			button.Spawn(new Tween[]
+			{
+				button.Sequence(new Tween[]
+				{
+					Tweener_Delay.Delay(button, delay),
+					TweenSettingsExtensions.SetEase<Tween>(Tweener_Move.MoveBy(button, ExitDuration, 0.0, -100.0), Ease.InElastic, 0f, 0.6f)
+				}),
+				this.FadeOut(button, delay)
+			});
 		}
 
 		private void EnableClose()
